The reactions page and the board disagree once stacks sit inside other stacks. A reaction on an item in an inner stack is listed only if that inner stack carries a reaction too, and clearing never reaches it, so a group can survive its own clear. Copies of an inner stack that are dragged out also keep the reactions of their contents, despite being meant to come out clean. The page should list and clear reactions at any stack depth, and dragged copies should carry none. A stack lying directly on the board should still not be listed or cleared for its own reactions.

The page has two jobs that must agree: showing which reactions exist, and clearing them. Both take their items from GetContentItemsWithReactions, but AnalyseReactions does additional work on the result. The collector opens a stack lying on the board and tests its direct members, and goes no further. The analysis then takes each returned item and, if it is itself a stack, adds that stack's members to the groups as well. So the listing looks one level deeper than the clearing, and only under a particular condition.

That condition is the awkward part. An inner stack reaches the analysis only when it has a reaction of its own, because the collector drops members without one. Its contents are therefore listed or ignored depending on something unrelated to them. A third level is never opened in either direction, since the loop in AnalyseReactions calls AddItemToAnalysis on the members and does not look inside them.

Take a board with an outer stack holding a note N that carries 👍 and an inner stack B with no reactions, where B holds a note M that carries ❤. Today the collector tests N and B, returns only N, and the page shows one group, 👍. M's ❤ is on the board but nowhere on the page. With a walk through all depths the collector returns N and M, and the page shows both groups.

Now give B a 👍 as well. Today the collector returns N and B, the analysis opens B's clone, and the page shows 👍 with two items and ❤ with M. Clearing ❤ calls the collector with that content, which tests N and B, finds no ❤ on either and returns an empty list. Nothing is removed, and the rebuild brings the ❤ group straight back. Under the new walk the same call returns M, its ❤ goes, and only 👍 remains.

Clearing everything on that second board is worse in a quiet way. The reactions on N and B are removed, M keeps its ❤, and the rebuild no longer finds B, so M is not listed either. The page looks empty while the board still holds a reaction. Once the collector visits M directly, an empty page after a clear really means that nothing the page covers is left.

The fix belongs in the collector, because it is the shared source. I could teach the clearing code to open inner stacks the way the analysis does, but that would repeat the odd condition in another place and still stop at a fixed depth. Instead I add one small recursive helper, WithNestedMembers, which yields an item followed by everything inside it. The special case in AnalyseReactions then has to disappear; if it stayed, M would join ❤ once as its own entry and once more through B.

One rule I deliberately keep. A stack lying directly on the board is opened but never tested for its own reactions, while a stack inside another stack is tested like any other member. The present collector draws exactly that line, and the page would start listing whole board stacks if I blurred it. Skipping the first element of the walk for such a stack preserves it: the helper always yields the stack itself first, so dropping one element leaves precisely its contents.

The duplicated null checks in the collector collapse into a single condition. With containedReaction null an item qualifies when its Reactions.Count is above zero; otherwise some reaction's Content must equal the given string. These are the same tests as now, applied to more items. A command parameter that is not a string still arrives as null, so that call still visits every item with reactions, as its summary describes, and I have no reason to alter what it then does.

I finish the query with ToList rather than returning it lazily. Today Aggregate hands back a filled list, and the clearing loops change reactions while they iterate over the result. A lazy query would evaluate its filter in the middle of those changes, which is a needless risk for the sake of saving one list. The order also carries over: each inner stack comes directly before its own members, so where the present code already finds them, groups are still first seen in the same sequence.

Dragging needs attention because the walk goes deeper. Both drag paths call Reactions.Clear on the cloned item alone. If that clone is B, its own 👍 is wiped but the copy of M inside it keeps ❤. When a single copy of B is then dropped onto the board as a stack, M's copy is presumably a direct member of a board stack and is counted even today, so ❤ goes from one item to two.

The group drag would newly suffer from the same thing. There the clone goes into a fresh ItemStack, which puts M's copy two levels down, where the present analysis does not look unless B's copy has a reaction, and that has just been cleared. With the deeper walk those leftovers would surface in the groups after a drop. So both paths now clear every item that WithNestedMembers yields for the clone, which also matches the comment about copies not appearing semi gray or shaken.

This relies on Clone copying a stack's members rather than sharing them. The comment above the cloning in AnalyseReactions says that only the clone is dragged away, and the analysis already treats a cloned stack's contents as separate from the model, so it is probably so. It still has to be checked, because with shared members the drag would wipe reactions on the items the page is displaying. The count labels are safe in any case, as they are read from the grouped item and not from its clone.

Some effects remain that I accept. A group can contain both an inner stack and one of its members when both carry the reaction, and dragging the group then gives each its own cell; that already happens today. In the listing, an inner member now gets its own clone instead of the instance inside the cloned stack, just as direct members of a board stack do. The page is still created through a plain new ReactionContent(), and its constructor and public properties keep their shape.

Tests should pin the two boards above: N and M both listed when B has no reaction, M listed exactly once when B has one, and ❤ gone from the model after it is cleared. A third level should behave the same, and a board stack with only its own reaction should yield no group and keep that reaction after a full clear. For dragging, a copy of B should contain no reactions at any depth while the model's M still has its ❤. I would also check that one undo restores an inner item's reactions, since that depends on how the history batch tracks nested items.

@@ -98,18 +98,11 @@
             // This cloning hack does not remove the item from the data model, only the clone is dragged away.
             var contentItems = GetContentItemsWithReactions().Select(item => item.Clone()).Cast<ContentItem>();
             
-            // Each item, and each member of an item that is itself a stack, joins every group that
-            // its reactions name.
+            // Each item joins every group that its reactions name. Members of nested stacks arrive
+            // as items of their own, so a stack must not be opened again here.
             foreach (ContentItem contentItem in contentItems)
             {
                 AddItemToAnalysis(contentItem);
-                if (contentItem is ItemStack)
-                {
-                    foreach (var item in ((ItemStack)contentItem).Stack)
-                    {
-                        AddItemToAnalysis(item);
-                    }
-                }
             }
 
             // Within a group, items with more copies of that reaction come first; e.g. an item
@@ -161,8 +154,10 @@
         }
 
         /// <summary>
-        /// Works on the live model items, not the analysis clones, so removals reach the board; one
-        /// batch for the current user wraps all of them before the page is rebuilt.
+        /// Works on the live model items, members of nested stacks included, and not on the
+        /// analysis clones, so removals reach the board. These are the same items the groups are
+        /// built from, so no listed reaction survives; one batch for the current user wraps all
+        /// removals before the page is rebuilt.
         /// </summary>
         private void OnClearAllReactionsButton_Click(object sender, RoutedEventArgs e)
         {
@@ -189,6 +184,7 @@
         {
             string reactionContent = obj.ParameterObject as string;
             HistoryManager.Instance.BeginBatch(UserContext.CurrentUser);
+            // Covers nested stacks like the analysis does, so a group never survives its own clear
             foreach (var item in GetContentItemsWithReactions(reactionContent))
             {
                 // Remove reactions in reverse order to avoid index issues
@@ -268,7 +264,11 @@
             var item = (ContentItem)((ContentItem) importedItem.DataContext).Clone();
             
             // Clear all reactions such that the cloned item will not be shown as semi gray / shaken in the UI
-            item.Reactions.Clear();
+            // This includes the members of a cloned stack, which would otherwise be counted again once dropped
+            foreach (var part in WithNestedMembers(item))
+            {
+                part.Reactions.Clear();
+            }
             item.SemanticType = SemanticTypes.Normal;
             
             DataObject data = new DataObject();
@@ -345,7 +345,11 @@
                 clone.Position = new Point(count % 3 * (resizeResult.Width + 50),
                     count / 3 * (resizeResult.Height + 100));
                 clone.ScaleFactor = clone.Bounds.GetUniformScaleToFitFactor(resizeResult);
-                clone.Reactions.Clear();
+                // A cloned stack must not carry the reactions of its members along either
+                foreach (var part in WithNestedMembers(clone))
+                {
+                    part.Reactions.Clear();
+                }
                 
                 // Set everything as a normal item, no landmarks or otherwise manipulated
                 clone.SemanticType = SemanticTypes.Normal;
@@ -432,56 +436,44 @@
         }
 
         /// <summary>
-        /// Collects live model items with reactions, flattening top-level stacks one level: members
-        /// are tested, the stack itself never is. With containedReaction null any reaction
-        /// qualifies; otherwise an item needs a reaction whose Content equals it.
+        /// Yields the item itself and, if it is a stack, everything inside it at any depth; each
+        /// stack comes directly before its own members.
+        /// </summary>
+        private static IEnumerable<ContentItem> WithNestedMembers(ContentItem item)
+        {
+            yield return item;
+
+            if (item is ItemStack stack)
+            {
+                foreach (var member in stack.Stack)
+                {
+                    foreach (var nested in WithNestedMembers(member))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects live model items with reactions at any stack depth. A top-level stack is opened
+        /// but never tested itself; a stack inside another stack is tested like any other member.
+        /// With containedReaction null any reaction qualifies; otherwise an item needs a reaction
+        /// whose Content equals it.
         /// </summary>
         private IEnumerable<ContentItem> GetContentItemsWithReactions(string containedReaction = null)
         {
-            // Aggregate threads one list through all top-level items and returns it, so callers
-            // get a filled list rather than a lazy query.
-            return ViewModelManager.Instance.ActiveDataModel.Items.Aggregate(new List<ContentItem>(), (acc, item) =>
-            {
-                if (item is ItemStack stack)
-                {
-                    foreach (var i in stack.Stack)
-                    {
-                        if (containedReaction != null)
-                        {
-                            if (i.Reactions.Any(reaction => reaction.Content.Equals(containedReaction)))
-                            {
-                                acc.Add(i);
-                            }
-                        }
-                        else if (containedReaction == null)
-                        {
-                            if (i.Reactions.Count > 0)
-                            {
-                                acc.Add(i);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (containedReaction != null)
-                    {
-                        if (item.Reactions.Any(reaction => reaction.Content.Equals(containedReaction)))
-                        {
-                            acc.Add(item);
-                        }
-                    }
-                    else if (containedReaction == null)
-                    {
-                        if (item.Reactions.Count > 0)
-                        {
-                            acc.Add(item);
-                        }
-                    }
-                }
-
-                return acc;
-            });
+            // The walk yields a stack before its members, so Skip(1) leaves out the top-level stack.
+            var candidates = ViewModelManager.Instance.ActiveDataModel.Items.SelectMany(item =>
+                item is ItemStack ? WithNestedMembers(item).Skip(1) : WithNestedMembers(item));
+
+            // Callers change reactions while iterating, so they get a filled list rather than a
+            // lazy query.
+            return candidates
+                .Where(item => containedReaction == null
+                    ? item.Reactions.Count > 0
+                    : item.Reactions.Any(reaction => reaction.Content.Equals(containedReaction)))
+                .ToList();
         }
     }
 }
